A double-damage event on the axe always gives a target still inside the trigger box exactly one more hit. An axe that should strike three times in one swing, or only once, can't be set up without changing code or animation. Let each axe weapon say how many further hits the event gives, including none. Axes that set nothing must behave as they do now.

Today the double-damage event switches `boxThrowAxe2D` off and starts a coroutine that waits 0.05 s and switches it back on. The repeat hit is a side effect of that: a target still inside gets a fresh trigger enter and loses `damageShort` again. The coroutine does this once and ends, so the number of repeats is fixed by the shape of the code. The only other way to get more hits is to put more events into the animation, which ties a balance value to the art.

I want a count on the component, `extraHits`, defaulting to 1, and a coroutine that loops over it. It is a public field because the component is also attached from code with `AddComponent`, where nobody gets to fill in an inspector value first, and because `Init` is called with two arguments that should keep working untouched. Calling the damage methods repeatedly would be an alternative, but I would then have to track who is inside the box. Toggling the box already answers that, and a target that has stepped out is correctly spared.

The new part is the time the box stays on between two repeats. If it went off again straight after coming on, no physics step might run in between and the enter would be lost. I use the same 0.05 s for both halves, which is longer than Unity's default fixed step of 0.02 s; a project with a much slower step would need a longer value. With `extraHits` at 1, an event at time 0 turns the box off and it comes on at 0.05 s, exactly as now. With 3, the present code still gives that single return at 0.05 s, while the loop turns the box on at 0.05, 0.15 and 0.25 s and off at 0.10 and 0.20 s, so a target that stays inside takes three further hits.

Zero needs care: switching the box off and then running an empty loop would leave it off for good. The count therefore belongs in the event condition, so that zero or a negative value leaves the box alone. Each pass of the loop finishes with the box on, so lowering the count during a run cannot strand it off either. If the event fires again mid-run, the running coroutine is stopped and the whole series starts over, which widens what the existing restart does, so its comment has to say so. The debug message now appears once per repeat.

A test should pin the default of one return at about 0.05 s, three enters for a count of 3, no toggling at 0, and a restart when a second event lands mid-run. One thing still has to be checked: a large count keeps toggling for longer, and if the axe's attack code closes the box at the end of a swing, a late repeat could reopen it. That risk probably exists already within the single 0.05 s wait, but it grows with the count, so values should fit the animation.

@@ -1,8 +1,8 @@
 /*
  * Deals the axe's short-attack damage through its trigger box: a character or tower collider of
  * another player that enters the box loses damageShort. It also listens to the owner's Spine
- * animation events. On the double-damage event it turns the box off and back on 0.05 s later, so a
- * target still inside gets a new trigger enter and is hit again.
+ * animation events. On the double-damage event it turns the box off and back on 0.05 s later, once
+ * for each of extraHits, so a target still inside gets a new trigger enter and is hit again.
  */
 using Spine;
 using System.Collections;
@@ -10,6 +10,14 @@
 
 public class WeaponAxeController : MonoBehaviour
 {
+    // How long the box stays off before each extra hit, and on between two of them.
+    // The on time has to last at least one physics step, or the trigger enter is lost.
+    const float TIME_BOX_TOGGLE = 0.05f;
+
+    // Extra hits that one double-damage event gives a target still inside the box.
+    // With 0 the event does nothing.
+    public int extraHits = 1;
+
     string nameAttackDoubleDamage = StringHelper.EVENT_DOUBLE_DAME;
     IEnumerator ieOnableTriggerAgain;
     AxeController axeController;
@@ -59,11 +67,11 @@
 
     protected virtual void HandleEventAni(TrackEntry entry, Spine.Event e)
     {
-        if (e.Data.Name == nameAttackDoubleDamage)
+        if (e.Data.Name == nameAttackDoubleDamage && extraHits > 0)
         {
             publicInfoAxe.boxThrowAxe2D.enabled = false;
 
-            // Restarts the delay if the event fires again before the box is back on.
+            // Restarts the whole series of extra hits if the event fires again during it.
             if (ieOnableTriggerAgain != null)
             {
                 StopCoroutine(ieOnableTriggerAgain);
@@ -73,12 +81,21 @@
         }
     }
 
+    // Starts with the box off, and every pass ends with the box on.
     IEnumerator OnableTriggerAgain()
     {
+        for (int hit = 0; hit < extraHits; hit++)
+        {
+            if (hit > 0)
+            {
+                yield return Yielders.Get(TIME_BOX_TOGGLE);
+                publicInfoAxe.boxThrowAxe2D.enabled = false;
+            }
 
-        yield return Yielders.Get(0.05f);
+            yield return Yielders.Get(TIME_BOX_TOGGLE);
 
-        FunctionHelper.ShowDebugColorRed("Agian");
-        publicInfoAxe.boxThrowAxe2D.enabled = true;
+            FunctionHelper.ShowDebugColorRed("Agian");
+            publicInfoAxe.boxThrowAxe2D.enabled = true;
+        }
     }
 }
